The rule that restyles fonts recognises the VB property names Font, HeadFont, FooterFont and CharSet only through a plain equalp against one fixed spelling. Nothing in the matching allows for letter case, although VB ignores it. A source that writes headfont can end in OutOfTheLanguageException, and a lone charset can be taken for some other property. Please make these four names count as the same name in any letter case, with the style chosen exactly as for the usual spelling. Names that really differ must keep today's outcome, including the exception for an unknown font property.

The font style is chosen by ClassifyQueryForm. It takes the head of the FontString value and offers it to three small matchers, in the order Font, HeadFont, FooterFont. Each matcher asks one question, whether expr is equalp to a fixed name from VbRuntimeNames, and returns either the frame or KStream.theEmptyStream. When all three decline, the method throws OutOfTheLanguageException. CheckNilTail asks the same kind of question about CharSet, with the answer turned round: a list holding only CharSet fails, and every other list succeeds.

The trouble is that these names come from VB source, and VB does not distinguish Font from font or FONT. The matching code has no step that says so. It leaves the whole decision to equalp, which for two symbols is probably an exact comparison; I still have to check that against its implementation. If it turns out to be lenient already, the extra comparison only confirms what equalp says. If it is exact, as I expect, a differently cased name is a different name to this rule.

Two inputs show the effect, assuming exact equalp. Take a FontString value whose head is headfont. Today it is refused as Font, then as HeadFont, then as FooterFont, and ClassifyQueryForm throws. With the new condition the Font check still refuses it, because headfont and Font differ in more than case, and the HeadFont check accepts it, so the result is VbRuntimeNames.HeadingStyle. That is the value the usual spelling produces.

The second input is the list (charset) given to CheckNilTail. Today it is one element long but not equalp to CharSet, so the method returns cframe, as though some other property had been named. Afterwards it returns KStream.theEmptyStream, just as (CharSet) does. This one is worse than the exception in a way, because nothing signals it. The wrong branch is simply taken and the assignment is probably left to whatever rule comes next.

The first fix that suggests itself is to make equalp itself ignore case, or to fold names when the source is parsed. Both reach much further than this rule. equalp probably serves many other matchers, and folding in the parser would alter the spelling of names that are written back out. The need here is confined to four property names, so I keep the decision next to the four places that compare them.

I also leave the functor tests alone. Symbols such as IdType and DotType mark the kind of a form; they are not words somebody typed in a VB file, so letter case has no meaning for them. They keep going through wfeFunctorCheckExpression. The opening comment of the class should say where that line is drawn, otherwise a later reader may wonder why one comparison is lenient and the next is not.

For the comparison I want one private helper, IsSameVbName, used by all four checks. equalp stays in front of it, so everything equalp accepts now is accepted by the same test as before, and the helper is consulted only after equalp says no. It compares the ToString text of the two values, which for a symbol is probably its plain name. That is the second thing to check before relying on it, since a printed form with extra decoration would still have to agree on both sides.

Comparing text alone would be too generous. A string literal could print as HeadFont without being a property name, and a nested list has a printed form as well. So the helper first requires both values to have the same runtime type and answers false when they differ. A compound head therefore never gets as far as the text comparison, and it still ends in the exception if equalp refuses it too. The cost is that a symbol represented by some other class would be turned away, but that merely leaves it with today's result.

The text comparison should be ordinal, with case ignored. A culture-sensitive one would tie the outcome to the machine running the upgrade; under Turkish rules the letter i does not pair with I as it does elsewhere. None of the four names contains that letter, but the helper may be used for others later, and the result of an upgrade should not depend on regional settings. I write System.StringComparison in full because a using for System would bring in a second Environment type beside the one these signatures use.

The order of the checks stays Font, HeadFont, FooterFont. Ignoring case cannot make two of them accept the same head, since the names differ by whole syllables and the comparison covers the full text, not a prefix. So no head can change from one style to another: one that gets Style today still does. The only shift in classification is from the exception to a style, and only for a different casing of a known name. An unrelated head such as Caption is still refused three times and still throws.

For callers, the difference is limited to other casings of these four names. The closure hands back the result of RunRuleQuery directly, and that method probably depends on the classification, so such sources should now be converted where they used to stop. No signature changes. In CheckNilTail the length conditions stay as they are: nil and (charset x) still return cframe, because only a one-element list reaches the name test. The comments there and in ClassifyQueryForm describe an equalp-only rule and have to be brought into line.

Tests should pin both directions. For ClassifyQueryForm: font, HEADFONT and footerfont give Style, HeadingStyle and FooterStyle, the usual spellings give the same three values, and Caption still throws. For CheckNilTail: (CharSet) and (charset) give the empty stream, while nil, (charset x) and (Bold) return the frame. One more case deserves its place: a string value with the text headfont as the head, which must not be taken for the property, so that the type condition cannot be dropped unnoticed.

@@ -6,6 +6,9 @@
  * matcher matches the first argument and flatmaps each resulting frame into a numbered
  * GenericInternalFunction that receives the remaining arguments. Binding matchers accept exactly
  * one or two arguments and record them under fixed symbols such as SymbolX, SymbolY and SymbolZ.
+ * Property names that come from the VB source (Font, HeadFont, FooterFont and CharSet) are matched
+ * without regard to letter case, because VB ignores it. Functor symbols such as DotType and IdType
+ * mark the kind of a form, are never typed by a VB author, and get no such allowance here.
  * RunRuleQuery works apart from the matchers: it reads variables from an Environment, classifies a
  * font form into a style, and applies an environment function to the argument list it builds.
  */
@@ -108,7 +111,9 @@
 		{
 			// Only the head of the FontString value is tested. Checks run in the order Font,
 			// HeadFont, FooterFont, each against an empty PairFrame, and the first match picks the
-			// style. A head matching none of them throws OutOfTheLanguageException.
+			// style. Letter case is ignored, so headfont gives the same style as HeadFont; the
+			// three names differ in more than case, so no head can match two of them. A head
+			// matching none of them throws OutOfTheLanguageException.
 			Sexp form = env.lookupVariable(SymbolCatalog.FontString).getHead();
 			if(MatchSecondKeyword(form, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 				return VbRuntimeNames.Style;
@@ -122,9 +127,11 @@
 		
 		public Flowable MatchLastKeyword(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			// Returns the unchanged frame when expr is equalp to FooterFont, otherwise the empty
-			// stream. The two keyword matchers below follow the same rule for HeadFont and Font.
-			if(!expr.equalp(VbRuntimeNames.FooterFont))
+			// Returns the unchanged frame when expr is equalp to FooterFont or is the same VB name
+			// in another letter case, otherwise the empty stream. The two keyword matchers below
+			// follow the same rule for HeadFont and Font.
+			if(!expr.equalp(VbRuntimeNames.FooterFont)
+				&& !IsSameVbName(expr, VbRuntimeNames.FooterFont))
 				return KStream.theEmptyStream;
 			else
 				return cframe;
@@ -132,7 +139,8 @@
 		
 		public Flowable MatchFirstKeyword(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			if(!expr.equalp(VbRuntimeNames.HeadFont))
+			if(!expr.equalp(VbRuntimeNames.HeadFont)
+				&& !IsSameVbName(expr, VbRuntimeNames.HeadFont))
 				return KStream.theEmptyStream;
 			else
 				return cframe;
@@ -140,10 +148,32 @@
 		
 		public Flowable MatchSecondKeyword(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			if(!expr.equalp(VbRuntimeNames.Font))
-				return KStream.theEmptyStream;
-			else
-				return cframe;
+			if(!expr.equalp(VbRuntimeNames.Font)
+				&& !IsSameVbName(expr, VbRuntimeNames.Font))
+				return KStream.theEmptyStream;
+			else
+				return cframe;
+		}
+		
+		/// <summary>
+		/// Tells whether datum is the same VB name as keyword once letter case is ignored. It is
+		/// meant for names typed in the VB source, as a second chance after equalp has said no.
+		/// For example, headfont and HEADFONT are both the name HeadFont, while Head is not.
+		/// </summary>
+		private static bool IsSameVbName(Sexp datum, object keyword)
+		{
+			// Text alone is not enough: a string literal or a nested list may print like the
+			// keyword without being that name, so both values must be of the same type.
+			if(datum.GetType() != keyword.GetType())
+				return false;
+			else
+			{
+				// Ordinal, so that the outcome does not depend on the regional settings of the
+				// machine. System is spelled out because a using for it would make Environment
+				// ambiguous in this file.
+				return string.Equals(datum.ToString(), keyword.ToString(),
+					System.StringComparison.OrdinalIgnoreCase);
+			}
 		}
 		
 		public Flowable ParseNegation(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -239,10 +269,13 @@
 		
 		public Flowable CheckNilTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The test is inverted: this fails only when the list is exactly one element equalp to
-			// CharSet. Every other list succeeds with the frame unchanged, so a lone CharSet fails
-			// while nil or (CharSet x) succeed.
-			if(exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(VbRuntimeNames.CharSet))
+			// The test is inverted: this fails only when the list is exactly one element that is
+			// equalp to CharSet or is the same VB name in another letter case. Every other list
+			// succeeds with the frame unchanged, so a lone CharSet or charset fails while nil or
+			// (CharSet x) succeed.
+			if(exp != Compound.nil && exp.cdr == Compound.nil
+				&& (exp.car.equalp(VbRuntimeNames.CharSet)
+					|| IsSameVbName(exp.car, VbRuntimeNames.CharSet)))
 				return KStream.theEmptyStream;
 			else
 				return cframe;
